Colour labels do not respect the abbreviations set up in their attribute template. A plain colour label always shows the standard code, even when its template abbreviates that colour differently. In combined labels and painted text, a stripe the template does not list appears as the raw stored colour, and a stripe it does list is ignored when the base colour is not listed. Base and stripe should each use the template's abbreviation, then the standard code, then the stored colour. A blank abbreviation should count as none. Templates with abbreviations switched off should behave as today.

The resolver turns a wire and a label into the text the label shows, and colour is the one attribute where a template can have its own opinion: it carries a `ColorAbbreviations` table and a `UseColorAbbreviations` switch. Today that opinion is applied in some paths and dropped in others, so the same wire and template can give different texts depending on how the label is typed.

The first gap is in the two `WireLabelType.Color` arms. Both go straight to `WireColorAbbreviations` with the wire's colour, stripe and standard, and never look at the label's template, although the `Combined` arm does. Take a template that maps Red to RT. Painting a red formboard wire through `GenerateFromTemplate` gives RT, because that path ends in `ColorText`. A label of type `Color` carrying the same template id gets the standard code from `GetDisplayText` instead. The stored text does not help, since it is used only when the live text comes out empty.

The second gap is inside `ColorText`. It looks up the base colour first and decides everything on that result. If the base has its own abbreviation, the stripe becomes its own abbreviation or, failing that, the raw stored value. If the base has none, the whole wire goes to the standard code and the stripe's entry is never consulted. The summary above the method promises own abbreviation, then standard code, then stored colour, and the stripe does not get that order in either case.

With values: a wire coloured Red with stripe White, under a template that lists only Red as RT, gives RT/White today. The abbreviation and the full name sit side by side, and if the stripe is stored as a hex value the reader sees the hex. Under the new rules the text is RT, a slash, and whatever the standard code is for White alone. Turn it round, with a template listing only White as WS, and today the result is the plain standard code for the striped wire, with WS nowhere in it. Afterwards it is the standard code for Red, a slash, and WS.

So I resolve the two halves separately. Each asks the template first, then the standard, and keeps the stored colour if the standard returns nothing. To do that, `ColorText` needs to ask for the code of one colour at a time, which the present `Func<string>` cannot do because it closes over the whole wire. I change it to a function of colour and stripe. The schematic side supplies `FormatWireColor` and the formboard side `FormatWireColorByName`, exactly the formatter each uses now, so neither kind of wire switches to the other's way of reading a colour.

I keep one special case: when neither half has an abbreviation of the template's own, the standard still formats the whole wire in a single call. Building that text from two halves would be tidier, but the standard formatter may well have its own way of joining a stripe, and I should not replace it with a slash for templates that never asked for anything. A slash is used only once the template contributes at least one half, which is the separator `ColorText` already uses there.

For the `Color` arms, the simplest move would be to send every templated label through `ColorText`. I decide against that because of templates with `UseColorAbbreviations` off: `ColorText` then returns the stored colour as it is, and the lookup that trims a leading hash suggests stored colours can be hex. A schematic colour label that reads as a standard code today could turn into a hex string. So a colour label consults its template only when abbreviations are on, and otherwise keeps the standard code. That does leave a spelled-out formboard template painting one text and displaying another, but that is a separate decision and not about abbreviations.

A label without a template id, or whose id matches neither the library nor a built-in, resolves to no template and also keeps the standard code. An empty wire colour must behave as before too. The schematic arm still yields null for it, and the formboard arm still hands it to the standard formatter, because the template is consulted only when there is a colour. In both cases the stored label text remains the fallback when the result is empty.

Blank entries in the table need a decision. At present a blank string counts as the template's own abbreviation, because only null is tested, so a combined label silently loses its colour and a striped wire can start with a bare slash. Now that colour labels read the same table, a blank would also push them back to their stored text. I treat a blank as no abbreviation, so the standard code takes over. Anyone using a blank entry to hide a colour in a combined label would see it return. Leaving the colour out of the template's combined properties is the clearer way to say that.

The lookup keeps its two steps, the value as stored and then the value without a leading hash. A blank at the first key now falls through to the second, which follows from treating it as missing. The public signatures do not move, so the canvases, the PDF export and the branch label code that call in here compile as they are, and screen and print should pick up the new texts together.

One thing still has to be checked: asking the standard formatter for a stripe alone, with a null stripe argument. An unstriped wire probably already reaches it that way, so I expect the plain code for that colour, and the fallback to the stored colour covers an empty answer.

Tests should pin a colour label with an abbreviating template on both wire kinds, then the two half-listed striped wires above, then a blank entry. Alongside them belong the cases that must not move: a colour label without a template, one whose template has abbreviations off, and a striped wire where the template lists neither colour. The existing expectation of W12 RED 0.5 for a combined label under `ANSI_NEMA` should hold unchanged.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The text a wire label shows. A label painted from a wire attribute follows the wire: its
 /// text is read from the wire each time, so a renumbered or recoloured wire updates its labels.
-/// The stored text is the fallback, and is all a custom label has.
+/// The stored text is the fallback, and is all a custom label has. A colour label whose template
+/// abbreviates colours shows that template's abbreviations before the standard codes.
 /// </summary>
 public static class WireLabelResolver
 {
@@ -19,7 +20,7 @@
         {
             WireLabelType.WireId => wire.WireId,
             WireLabelType.Color => string.IsNullOrEmpty(wire.Color) ? null
-                : WireColorAbbreviations.FormatWireColor(wire.Color, wire.StripeColor, standard),
+                : LabelColor(label, library, wire.Color, wire.StripeColor, SchematicCode(standard)),
             WireLabelType.Gauge => wire.Gauge,
             WireLabelType.Signal => !string.IsNullOrEmpty(wire.Signal) ? wire.Signal : wire.Function,
             WireLabelType.Function => wire.Function,
@@ -35,7 +36,7 @@
         string? live = label.LabelType switch
         {
             WireLabelType.WireId => wire.WireId,
-            WireLabelType.Color => WireColorAbbreviations.FormatWireColorByName(wire.Color, wire.StripeColor, standard),
+            WireLabelType.Color => LabelColor(label, library, wire.Color, wire.StripeColor, FormboardCode(standard)),
             WireLabelType.Gauge => wire.Gauge,
             // Formboard wires carry only a function, which stands for the signal too.
             WireLabelType.Signal or WireLabelType.Function => wire.WireFunction,
@@ -62,6 +63,22 @@
     private static WireAttributeTemplate? Template(WireLabel label, IEnumerable<WireAttributeTemplate> library)
         => label.TemplateId is { } id ? library.FirstOrDefault(t => t.Id == id) ?? WireAttributeTemplate.FindById(id) : null;
 
+    /// <summary>
+    /// The text of a colour label: by its template when that abbreviates colours, else the standard
+    /// code. A template that does not abbreviate is passed over, as the stored colour may be a hex value.
+    /// </summary>
+    private static string LabelColor(WireLabel label, IEnumerable<WireAttributeTemplate> library,
+        string? color, string? stripe, Func<string?, string?, string> standardCode)
+        => !string.IsNullOrEmpty(color) && Template(label, library) is { UseColorAbbreviations: true } t
+            ? ColorText(color, stripe, t, standardCode)
+            : standardCode(color, stripe);
+
+    private static Func<string?, string?, string> SchematicCode(ColorCodeStandard standard)
+        => (color, stripe) => WireColorAbbreviations.FormatWireColor(color, stripe, standard);
+
+    private static Func<string?, string?, string> FormboardCode(ColorCodeStandard standard)
+        => (color, stripe) => WireColorAbbreviations.FormatWireColorByName(color, stripe, standard);
+
     private static string Combine(WireAttributeTemplate template, Func<WirePropertyField, string?> value)
         => string.Join(template.Separator, template.CombinedProperties
             .Select(value).Where(v => !string.IsNullOrEmpty(v)));
@@ -70,8 +87,7 @@
         => field switch
         {
             WirePropertyField.WireId => wire.WireId ?? string.Empty,
-            WirePropertyField.Color => ColorText(wire.Color, wire.StripeColor, template,
-                () => WireColorAbbreviations.FormatWireColorByName(wire.Color, wire.StripeColor, standard)),
+            WirePropertyField.Color => ColorText(wire.Color, wire.StripeColor, template, FormboardCode(standard)),
             WirePropertyField.Gauge => wire.Gauge ?? string.Empty,
             WirePropertyField.Signal or WirePropertyField.Function or WirePropertyField.ConnectorFunction
                 => wire.WireFunction ?? string.Empty,
@@ -82,8 +98,7 @@
         => field switch
         {
             WirePropertyField.WireId => wire.WireId ?? string.Empty,
-            WirePropertyField.Color => ColorText(wire.Color, wire.StripeColor, template,
-                () => WireColorAbbreviations.FormatWireColor(wire.Color, wire.StripeColor, standard)),
+            WirePropertyField.Color => ColorText(wire.Color, wire.StripeColor, template, SchematicCode(standard)),
             WirePropertyField.Gauge => wire.Gauge ?? string.Empty,
             WirePropertyField.Signal => !string.IsNullOrEmpty(wire.Signal) ? wire.Signal : wire.Function ?? string.Empty,
             WirePropertyField.Function or WirePropertyField.ConnectorFunction => wire.Function ?? string.Empty,
@@ -93,20 +108,42 @@
         };
 
     /// <summary>
-    /// A colour under a template: the template's own abbreviation for the colour (by name or by
-    /// hex) when it has one, else the standard code, else the stored colour.
+    /// A colour under a template. Base and stripe are each resolved on their own: the template's
+    /// abbreviation when it has one, else the standard code, else the stored colour.
     /// </summary>
-    private static string ColorText(string? color, string? stripe, WireAttributeTemplate template, Func<string> standardCode)
+    private static string ColorText(string? color, string? stripe, WireAttributeTemplate template,
+        Func<string?, string?, string> standardCode)
     {
         if (string.IsNullOrEmpty(color)) return string.Empty;
         if (!template.UseColorAbbreviations)
             return string.IsNullOrEmpty(stripe) ? color : color + "/" + stripe;
-        string? Own(string value) =>
-            template.ColorAbbreviations.TryGetValue(value, out var a) ? a
-            : template.ColorAbbreviations.TryGetValue(value.TrimStart('#'), out a) ? a : null;
-        var own = Own(color);
-        if (own != null)
-            return string.IsNullOrEmpty(stripe) ? own : own + "/" + (Own(stripe) ?? stripe);
-        return standardCode();
+
+        var ownColor = OwnAbbreviation(template, color);
+        var ownStripe = OwnAbbreviation(template, stripe);
+        // Nothing of the template's own: the standard formats the whole wire, stripe included.
+        if (ownColor == null && ownStripe == null)
+            return standardCode(color, stripe);
+
+        var baseText = ownColor ?? StandardPart(color, standardCode);
+        return string.IsNullOrEmpty(stripe)
+            ? baseText
+            : baseText + "/" + (ownStripe ?? StandardPart(stripe, standardCode));
+    }
+
+    /// <summary>The standard code of a single colour, or the colour as stored when it has none.</summary>
+    private static string StandardPart(string color, Func<string?, string?, string> standardCode)
+    {
+        var code = standardCode(color, null);
+        return string.IsNullOrEmpty(code) ? color : code;
+    }
+
+    /// <summary>The template's abbreviation for a colour, by name or by hex; a blank one counts as none.</summary>
+    private static string? OwnAbbreviation(WireAttributeTemplate template, string? color)
+    {
+        if (string.IsNullOrEmpty(color)) return null;
+        if (template.ColorAbbreviations.TryGetValue(color, out var own) && !string.IsNullOrEmpty(own))
+            return own;
+        return template.ColorAbbreviations.TryGetValue(color.TrimStart('#'), out own) && !string.IsNullOrEmpty(own)
+            ? own : null;
     }
 }
